The gateway plug-in manager holds one gateway device that the host edits in place. It cannot tell whether that device still matches what was last loaded, created from a template or saved. It also has no way to throw away edits and go back to that state. A host that wants to ask about unsaved changes or offer a cancel must keep its own copy of the source XML and rebuild the device itself. The manager should remember the device's last committed state, report whether the current device differs from it, and restore it on request.

The manager keeps one current device in m_oGwDevice, and five paths replace it. LoadGatewayDevice builds it from a GwDev node. The two template methods create a fresh N2 or Sys91 device. BuildXmlStreamForFxBuilder builds it from an APD node. XmlSaveForFxBuilder loads it from FX Builder XML before writing the APD node. After any of these, the GwDevice property hands the live object to the host, and the host edits its points and attributes directly. Nothing in the class records what the device looked like before those edits. "Did the user change anything?" and "put it back the way it was" have no answer at this level. I expect the plug-in form to be the one that wants both, since it loads a device, shows GwDevice in its grids and later saves it.

The class already has everything it needs to capture a state and restore it. SaveGatewayDeviceForFxBuilder produces the device's GwDev node, and LoadGatewayDevice rebuilds a device from exactly that kind of node. BuildXmlStreamForFxBuilder shows the pairing: the node it saves is the one it places under Gateway, and XmlSaveForFxBuilder loads the device back from Gateway/GwDev. So the FX Builder form of the device can serve as the snapshot. I keep it as the node's OuterXml string in a new field, m_strSavedGwDevice. I do not keep the XmlNode itself, because it probably belongs to a document the device manager owns. A string is also simple to compare and to parse again into a document of its own.

I considered the obvious alternative, a deep copy of the GatewayDevice object graph. That would mean writing copy code for points and attributes that live elsewhere, and keeping it in step with every field they gain. The serializer already knows every field that matters to the FX Builder, so the round trip through it is the cheaper and more faithful copy.

The baseline is taken whenever the device is committed or freshly made. LoadGatewayDevice takes it after building, which covers the form's load path and also the revert itself. CreateN2DeviceFromTemplate takes it only after a device was actually created. When the PRN profile is null it still returns false early and leaves both device and baseline as they were. CreateSys91DeviceFromTemplate takes it after DevSubType is set, so the subtype belongs to the baseline. SaveGatewayDeviceForFxBuilder records the OuterXml of the node it is about to return. It checks for a null node so that it returns exactly what it returned before. BuildXmlStreamForFxBuilder needs no change of its own, because it goes through SaveGatewayDeviceForFxBuilder. XmlSaveForFxBuilder takes the baseline again after SaveGatewayForAPD has written the device with its new address. The APD node is the committed form there, and the address assignment should not count as a pending edit.

The baseline-taking outside SaveGatewayDeviceForFxBuilder goes through a private helper, RememberSavedState. The helper calls m_oGwDeviceManager.SaveGatewayDeviceForFxBuilder directly rather than the public method. Either would work, but the direct call keeps the helper independent of the public save. The new IsGatewayDeviceModified property also calls the device manager directly, because asking must not move the baseline. The property serializes the current device and compares its OuterXml with the stored string. It returns false when there is no device or no baseline yet, because there is nothing to have changed. If the serializer hands back null for a device that exists, the property reports a change, since the device can no longer be shown to match.

RevertGatewayDevice parses the stored string into a new XmlDocument and passes its DocumentElement, the GwDev element, to LoadGatewayDevice. It returns false when there is no baseline, which happens before any device was loaded or created. After a revert, GwDevice is a new object. Any grid rows the host built on the old device and its points still point at the discarded instance, so the host has to bind again. I state that in the method's comment because it is the one surprise a caller meets.

Here is an example. A device is loaded through LoadGatewayDevice, and the user renames the ShortName of its first point. Today GwDevice simply carries the new name, and the only way back is to parse the GwDev node again, which the host must have kept. With the change, the saved GwDev node now differs from the stored string, so IsGatewayDeviceModified is true. RevertGatewayDevice returns true and leaves GwDevice as a new object with the old ShortName, and IsGatewayDeviceModified is false again. If the user instead calls SaveGatewayDeviceForFxBuilder after renaming, the baseline moves to the renamed device and IsGatewayDeviceModified reads false.

CreateGatewayObjectsXmlStream needs a closer look. It lets every attribute with a selected binding learn its GatewayObjectID, which probably shows up in the saved GwDev node. Computing the objects on a freshly loaded device can therefore make the device read as modified until it is saved. That is honest, because the node would indeed be written differently. The usual sequences end consistent: BuildXmlStreamForFxBuilder creates the objects and then saves, and the form does the same in its save step. So the baseline ends up holding the IDs.

Some things still have to be checked against the device manager. The first is whether DevSubType and every other field the host edits actually travel through the FX Builder node. A field that does not would be left out of the comparison and lost on revert. The FX Builder tests already save a device and read it back through this format, so I expect it to be complete. The second is whether serializing the same unchanged device twice gives identical text. It should, since nothing in it depends on time.

Callers keep what they get today. The constructor, GwDevice, LoadGatewayDevice, both template methods and CreateGatewayObjectsXmlStream have unchanged signatures and results. SaveGatewayDeviceForFxBuilder returns the same node. XmlSaveForFxBuilder returns the same APD node and serializes twice more, once when it loads the device and once afterwards. BuildXmlStreamForFxBuilder produces the same document. The interop and converter callers never read the new members and pay only those extra serializations.

A test should load the FX15 device and check that IsGatewayDeviceModified is false. It should then change a point's ShortName and check that the property is true. After RevertGatewayDevice it should check the old short names, a new GwDevice instance and false again. Separate cases should show that SaveGatewayDeviceForFxBuilder clears the flag, and that RevertGatewayDevice returns false on a manager that holds no device. A Sys91 template case should confirm that DevSubType survives a revert.

The class summary gains a sentence about the remembered state, so that it still describes everything the class does.

@@ -11,13 +11,16 @@
     /// <summary>
     /// The gateway plug-in's work on one gateway device: GatewayDeviceBuilder loads it from the APD
     /// or the FX Builder XML, GatewayDeviceManager saves it, GwObjectManager splits its selected
-    /// bindings into gateway objects within the database limits.
+    /// bindings into gateway objects within the database limits. The manager remembers the device
+    /// as it was last loaded, created or saved, so that its changes can be told and thrown away.
     /// </summary>
     public class GWPlugInManager
     {
         private GatewayDeviceManager m_oGwDeviceManager;
         private GatewayDeviceBuilder m_oGwDeviceBuilder;
         private GatewayDevice m_oGwDevice;
+        // The device's GwDev node (FX Builder XML) as last loaded, created or saved.
+        private string m_strSavedGwDevice;
 
         public GWPlugInManager(string strDbPath, string strMeasureSystem, string strMasterDeviceName, string strMasterDeviceFwVersion)
         {
@@ -33,11 +36,56 @@
         }
 
         /// <summary>
+        /// True when the device differs from the state it was last loaded, created or saved in;
+        /// false when there is no device yet.
+        /// </summary>
+        public bool IsGatewayDeviceModified
+        {
+            get
+            {
+                if (m_oGwDevice == null || m_strSavedGwDevice == null)
+                    return false;
+                XmlNode oGwDevNode = m_oGwDeviceManager.SaveGatewayDeviceForFxBuilder(m_oGwDevice);
+                return oGwDevNode == null || oGwDevNode.OuterXml != m_strSavedGwDevice;
+            }
+        }
+
+        /// <summary>
+        /// Throws away the changes since the device was last loaded, created or saved: the device
+        /// is built anew from that state, so GwDevice is a new object afterwards and whatever was
+        /// bound to the old one must be bound again. False when there is no such state.
+        /// </summary>
+        public bool RevertGatewayDevice()
+        {
+            if (m_strSavedGwDevice == null)
+                return false;
+            XmlDocument oXmlDoc = new XmlDocument();
+            oXmlDoc.LoadXml(m_strSavedGwDevice);
+            LoadGatewayDevice(oXmlDoc.DocumentElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the device as it stands as the state to compare with and to go back to.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            if (m_oGwDevice == null)
+            {
+                m_strSavedGwDevice = null;
+                return;
+            }
+            XmlNode oGwDevNode = m_oGwDeviceManager.SaveGatewayDeviceForFxBuilder(m_oGwDevice);
+            m_strSavedGwDevice = oGwDevNode == null ? null : oGwDevNode.OuterXml;
+        }
+
+        /// <summary>
         /// Loads the device from its FX Builder node (GwDev).
         /// </summary>
         public void LoadGatewayDevice(XmlNode oXmlNodeGwDev)
         {
             m_oGwDevice = m_oGwDeviceBuilder.BuildGatewayDeviceFromFxBuilderXmlStream(oXmlNodeGwDev);
+            RememberSavedState();
         }
 
         /// <summary>
@@ -50,6 +98,7 @@
             if (oPRNProfile == null)
                 return false;
             m_oGwDevice = m_oGwDeviceBuilder.CreateN2DeviceFromTemplate(strDeviceKey, Path.GetFileNameWithoutExtension(strPRNFile), oPRNProfile);
+            RememberSavedState();
             return true;
         }
 
@@ -60,11 +109,18 @@
         {
             m_oGwDevice = m_oGwDeviceBuilder.CreateSys91DeviceFromTemplate(strDeviceKey, strSubType, strSubType);
             m_oGwDevice.DevSubType = strSubType;
+            RememberSavedState();
         }
 
+        /// <summary>
+        /// The device's GwDev node; the device as saved becomes the state it is compared with and
+        /// goes back to.
+        /// </summary>
         public XmlNode SaveGatewayDeviceForFxBuilder()
         {
-            return m_oGwDeviceManager.SaveGatewayDeviceForFxBuilder(m_oGwDevice);
+            XmlNode oGwDevNode = m_oGwDeviceManager.SaveGatewayDeviceForFxBuilder(m_oGwDevice);
+            m_strSavedGwDevice = oGwDevNode == null ? null : oGwDevNode.OuterXml;
+            return oGwDevNode;
         }
 
         /// <summary>
@@ -107,7 +163,10 @@
             oXmlDoc.LoadXml(strXmlGateway);
             LoadGatewayDevice(oXmlDoc.SelectSingleNode("Gateway/GwDev"));
             m_oGwDevice.Address = nAddress.ToString();
-            return m_oGwDeviceManager.SaveGatewayForAPD(m_oGwDevice);
+            XmlNode oApdNode = m_oGwDeviceManager.SaveGatewayForAPD(m_oGwDevice);
+            // Saved with its address: that is the state to compare with from now on.
+            RememberSavedState();
+            return oApdNode;
         }
     }
 }
